The WX user-info callback only copes with two shapes of payload. One is an error object with an errcode key. The other is a complete success object. Anything else throws part-way through:
- an empty or unparseable string,
- a response without unionid,
- a missing nickname,
- a non-string value.

When it throws, AccountProxy is never told the outcome. The account-bind flow then waits for a callback that never comes, and stale WX identity values stay in place. Every payload the native layer delivers should end in exactly one success or failure result. Malformed results should count as a failed authorisation, and the reason should be logged.

Today getWXUserInfo deserialises the raw payload with JsonReader.Deserialize into a Dictionary<string, object> and then branches. If the dictionary contains an errcode key, it clears IsWXAuthenticated, WXUserID and WXOpenID and calls AccountProxy.Instance.doWXAccountCallback(false). Otherwise it indexes openid, nickname and unionid directly and casts each to string. It then stores unionid as WXUserID and openid as WXOpenID and calls doWXAccountCallback(true). The comment above that code admits the weakness: the three keys "must all be present as strings, or the lookups and casts throw."

Several payloads fall outside those two paths. An empty or non-JSON string probably makes the deserialiser throw, or return null so that ContainsKey throws. A success object without unionid throws KeyNotFoundException at the indexer. Unionid is the key most likely to be absent, because it only appears when the app is tied to an open platform account. A success object without nickname also throws, even though nickname is read and then never used. A value that is a number or null makes the cast throw or yields a null id.

The method is a message target, and the native layer probably reaches it through SendMessage. An exception there is probably just logged by Unity and swallowed. So the real damage is not a crash. The damage is that doWXAccountCallback is never called. Whatever the account proxy started, probably a bind or login with an indicator on screen, never hears back. The static WX fields also keep whatever they held before, which may be a previous user's ids.

What I want is a single rule: every call ends in exactly one doWXAccountCallback. Success needs a non-empty openid and a non-empty unionid, both strings. Every other shape is a failure and is recorded exactly like today's errcode branch. The errcode rule stays as it is: the key alone marks failure, whatever its value. The existing test feeds {"errcode":40029} and expects the failure path, and that must keep working.

I split the method into three parts. getWXUserInfo keeps its public signature and its Debug.Log of the raw payload, because native code calls it by name. A static TryParseWXUserInfo takes the raw string and returns a bool, with openid, unionid and a failure description as out values. It never throws. It checks for an empty string first. It wraps the deserialisation in a try/catch on System.Exception, because JsonFx's own exception types are not something I want to depend on by name. It treats a null dictionary as a failure. It checks errcode before looking at the ids, so the old precedence is kept. It then reads the two ids through a small TryReadWXString helper that uses TryGetValue and an as-string cast, and rejects missing, null, non-string and empty values alike.

The third part is ApplyWXAuthResult. It writes IsWXAuthenticated, WXUserID and WXOpenID in the same order as the old branches and then calls doWXAccountCallback with the same flag. Both outcomes previously duplicated those four lines. With one place doing the writes, the two paths cannot drift apart, and the failure path always clears the ids to string.Empty, exactly as before.

I also considered the smaller fix of wrapping the whole old method body in one try/catch and calling the failure branch from the catch. That would stop the hang, but the exceptions would still act as the control flow for ordinary responses like a missing unionid. It would also keep requiring nickname for no reason. And a failure thrown after some AccountProxy fields were already written would leave them half-set. Parsing first and applying once afterwards avoids all three problems.

Nickname is dropped from the requirements. It was cast into a local that nothing used, so its only effect was to turn an otherwise good response into an exception. Callers will notice one thing here: a payload with openid and unionid but no nickname now authenticates, where before it threw and produced no callback at all. I think that is what the flow always intended, since only the two ids are stored.

For the failure description I build a short text: "empty response", "unreadable response (…)", "response is not a JSON object", "errcode " plus the code and any errmsg, or "missing openid" / "missing unionid". getWXUserInfo logs it once with Debug.LogWarning on the failure path. This changes nothing a caller sees apart from the console. It does mean that the reason a WX bind failed can be read without having to reason backwards from the raw payload. The raw-payload Debug.Log line at the top stays untouched.

The key names move into private constants next to Instance, so the parser and the messages use the same spelling. These are private and change nothing for other classes. The header comment of the class also says the WX result is recorded in AccountProxy. I extend it to say that unusable payloads are recorded as failure, and I rewrite the comment inside getWXUserInfo, because its "or the lookups and casts throw" becomes false.

Two concrete inputs show the difference. First, {"openid":"o1","nickname":"n"}. Today the openid and nickname reads succeed, the unionid read throws KeyNotFoundException, no callback runs and the WX fields are untouched. With the change, TryReadWXString fails on unionid, the warning says "missing unionid", IsWXAuthenticated becomes false, WXUserID and WXOpenID become empty, and doWXAccountCallback(false) runs. Second, {"openid":"o1","unionid":"u1"}. Today the nickname indexer throws. With the change it succeeds, with WXUserID "u1", WXOpenID "o1" and doWXAccountCallback(true). The errcode test input {"errcode":40029} gives the same outcome as today, plus a warning "errcode 40029".

A few edge cases need care. If the errcode value is JSON null, then responseDict["errcode"] concatenates as an empty string, which is harmless. If errmsg is absent, TryGetValue leaves it null and the message omits it. An openid that is an empty string now counts as unusable, where before it would have been stored as-is. I think that is right, because an empty id cannot identify an account, and the failure path stores string.Empty anyway. If the JSON top level is an array, the deserialiser probably throws when asked for a dictionary, and the catch handles it.

Tests should pin down the following. Each malformed shape results in exactly one failure callback with cleared fields: empty string, "not json", missing unionid, missing openid, numeric openid, and errcode with a full success body alongside it. A payload without nickname authenticates with the right ids. The existing errcode case still reports failure. No input makes getWXUserInfo throw. Nothing else in the class changes: Awake, Start, the payment and login forwarding, the indicator coroutine, Dispose and OnWancmsLogout keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Scene-persistent singleton that forwards login, payment and user-data calls to GKPlatform. It
  * also hides payment and account-bind indicators after a delay and records a WX user-info result
- * in AccountProxy. The first instance to wake keeps Instance. Start runs the native WX
+ * in AccountProxy, where any payload that cannot be read or lacks usable ids counts as a failed
+ * authorisation. The first instance to wake keeps Instance. Start runs the native WX
  * registration and GKACGames.init. Its string-argument methods take raw callback payloads, and
  * delayHideScreenIndicator is reached by name through Invoke.
  */
@@ -18,6 +19,12 @@
 public class SDKTrackerCallbacks : MonoBehaviour
 {
     public static SDKTrackerCallbacks Instance { get; private set; }
+
+    // Keys read from the WX user-info payload delivered by the native layer.
+    private const string WXErrorCodeKey = "errcode";
+    private const string WXErrorMessageKey = "errmsg";
+    private const string WXOpenIDKey = "openid";
+    private const string WXUnionIDKey = "unionid";
 
 
     public void Awake()
@@ -145,27 +152,101 @@
     public void getWXUserInfo(string respose)
     {
         Debug.Log("getWXUserInfo:" + respose);
-        // An errcode key alone marks failure. On success, openid, nickname and unionid must all be
-        // present as strings, or the lookups and casts throw.
-        Dictionary<string, object> responseDict = JsonReader.Deserialize<Dictionary<string, object>>(respose);
+        // Every payload ends in exactly one doWXAccountCallback. An errcode key alone marks
+        // failure; so does a payload that cannot be parsed or lacks a non-empty openid or unionid
+        // string. The nickname is not needed and is ignored.
+        string openid;
+        string unionid;
+        string failure;
+        if (TryParseWXUserInfo(respose, out openid, out unionid, out failure))
+        {
+            ApplyWXAuthResult(true, unionid, openid);
+        }
+        else
+        {
+            Debug.LogWarning("getWXUserInfo failed: " + failure);
+            ApplyWXAuthResult(false, string.Empty, string.Empty);
+        }
+    }
+
+    private static bool TryParseWXUserInfo(string respose, out string openid, out string unionid, out string failure)
+    {
+        openid = string.Empty;
+        unionid = string.Empty;
+        failure = null;
+
+        if (string.IsNullOrEmpty(respose))
+        {
+            failure = "empty response";
+            return false;
+        }
+
+        Dictionary<string, object> responseDict;
+        try
+        {
+            responseDict = JsonReader.Deserialize<Dictionary<string, object>>(respose);
+        }
+        catch (System.Exception e)
+        {
+            failure = "unreadable response (" + e.Message + ")";
+            return false;
+        }
+
+        if (responseDict == null)
+        {
+            failure = "response is not a JSON object";
+            return false;
+        }
+
         //失败
-        if (responseDict.ContainsKey("errcode"))
-        {
-            AccountProxy.IsWXAuthenticated = false;
-            AccountProxy.WXUserID = string.Empty;
-            AccountProxy.WXOpenID = string.Empty;
-            AccountProxy.Instance.doWXAccountCallback(false);
-        }
-        else
-        {
-            string openid = (string)responseDict["openid"];
-            string nickname = (string)responseDict["nickname"];
-            string unionid = (string)responseDict["unionid"];
-            AccountProxy.IsWXAuthenticated = true;
-            AccountProxy.WXUserID = unionid;
-            AccountProxy.WXOpenID = openid;
-            AccountProxy.Instance.doWXAccountCallback(true);
-        }
+        if (responseDict.ContainsKey(WXErrorCodeKey))
+        {
+            object errmsg;
+            responseDict.TryGetValue(WXErrorMessageKey, out errmsg);
+            failure = "errcode " + responseDict[WXErrorCodeKey] + (errmsg != null ? " " + errmsg : string.Empty);
+            return false;
+        }
+
+        if (!TryReadWXString(responseDict, WXOpenIDKey, out openid))
+        {
+            failure = "missing " + WXOpenIDKey;
+            return false;
+        }
+
+        if (!TryReadWXString(responseDict, WXUnionIDKey, out unionid))
+        {
+            failure = "missing " + WXUnionIDKey;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryReadWXString(Dictionary<string, object> dict, string key, out string value)
+    {
+        value = string.Empty;
+        object raw;
+        if (!dict.TryGetValue(key, out raw))
+        {
+            return false;
+        }
+
+        string text = raw as string;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        value = text;
+        return true;
+    }
+
+    private static void ApplyWXAuthResult(bool authenticated, string unionid, string openid)
+    {
+        AccountProxy.IsWXAuthenticated = authenticated;
+        AccountProxy.WXUserID = unionid;
+        AccountProxy.WXOpenID = openid;
+        AccountProxy.Instance.doWXAccountCallback(authenticated);
     }
 
     private void OnWancmsLogout(string arg)
